Thin or dashed value series are hard to pick with the mouse: the pickable area is exactly the drawn stroke, so a one-unit line or a gap between dashes is easily missed. Make such lines comfortable to hit, without changing how they look on screen.

RenderPickmap calls DrawSeries with seriesShaderAdapter, and DrawSeries computes the line thickness as RenderData.Thickness times OnTargetObjectScaling whatever the pass is. Only the Solid pattern style reaches ConfigureForNoPattern, so a dashed series is probably written to the pickmap with its gaps. The pickable area therefore copies the visible stroke: a series of thickness 1 at scaling 1 offers a target of thickness 1, and a click between two dashes most likely hits nothing.

I want the pickmap pass to be more generous while the value passes stay exact. DrawSeries already serves every pass, so an optional forPicking argument that defaults to false is the smallest way to tell them apart; a call that omits it computes the same thickness and takes the same pattern branch as today. Comparing the adapter instance inside DrawSeries would also work, but it would hide the intent. The minimum is 5 before scaling, and it is multiplied by OnTargetObjectScaling like the thickness itself, so the target keeps its relative size on scaled output.

Both parts belong together. If I only widened a dashed line, its dash length might follow the thickness inside the shader, which I would have to check, and the pickable dashes could then drift away from the visible ones. Drawing the line solid for picking avoids that question. The check against float.Epsilon still looks at the series' own thickness, so a line that is switched off with thickness 0 does not become pickable. The cost is that closely spaced series overlap more in the pickmap, and probably the one drawn last wins there; 5 is a modest value for that reason.

With thickness 1 at scaling 1.5, picking uses 1.5 today and will use 7.5. With thickness 8 at the same scaling it stays at 12, because the minimum only ever raises the value. A test should pin down those two cases, a dashed series that is configured without a pattern for picking only, a zero thickness that still draws no line, and an unchanged thickness of 1.5 in the opaque and translucent passes. Constructing SeriesDataRenderer, as ValueSeriesPresenter does, is unaffected.

@@ -58,7 +58,7 @@
             // In the pickmap pass, slot 1 holds pick indices instead of the values bound by
             // RenderWithValues.
             InputAssembler.SetVertexBuffers(1, PickIndexVbb);
-            DrawSeries(drawCallInfo, seriesShaderAdapter);
+            DrawSeries(drawCallInfo, seriesShaderAdapter, forPicking: true);
         }
             
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,8 +83,13 @@
             InputAssembler.SetVertexBuffers(0, positionBinding);
         }
 
+        /// <summary>
+        /// Smallest line thickness, before target scaling, that the pickmap pass draws.
+        /// </summary>
+        private const float MinPickLineThickness = 5f;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DrawSeries(DrawCallInfo drawCallInfo, SeriesShaderAdapterBase shaderAdapter)
+        private void DrawSeries(DrawCallInfo drawCallInfo, SeriesShaderAdapterBase shaderAdapter, bool forPicking = false)
         {
             // Replaces any denormalization info set earlier on the common adapter with the default
             // before either draw.
@@ -95,10 +100,16 @@
             if (!(RenderData.Thickness <= float.Epsilon))
             {
                 // Thickness is scaled to the target. For example, a thickness of 2 at an
-                // OnTargetObjectScaling of 1.5 gives 3.
+                // OnTargetObjectScaling of 1.5 gives 3. The picking minimum is scaled the same way.
                 var thickness = RenderData.Thickness * drawCallInfo.OnTargetObjectScaling;
+                var minPickThickness = MinPickLineThickness * drawCallInfo.OnTargetObjectScaling;
+                if (forPicking && thickness < minPickThickness)
+                {
+                    thickness = minPickThickness;
+                }
 
-                if (RenderData.PatternStyle == PatternStyle.Solid)
+                // Lines are always solid for picking, so that the gaps of a pattern can be hit too.
+                if (forPicking || RenderData.PatternStyle == PatternStyle.Solid)
                 {
                     shaderAdapter.ConfigureForNoPattern(thickness);
                 }
